When the controller's start fails after the business-layer service is already up, for instance because the data hub message service cannot start, that service keeps running with nothing left to stop it. If a cleanup call then fails too, the rest of the rollback is skipped and the real cause is lost. A failed start should leave nothing running or registered and always report the original error.

The catch block in OnStart is the rollback for a failed start, and it has two holes. By the time _DataHubMessageBusinessService.Start() is called, Init has stored the business-layer service, and that service is already running. If the data hub call throws, the rollback stops the data hub, shows the error, unregisters both participants and calls Deinit. Deinit only sets the two fields to null. Nobody calls Stop on the business-layer service, so it stays alive while the controller has dropped its reference to it. The second hole is that the rollback calls run bare, one after another, so the first one that throws ends the rollback.

Take a start where _DataHubMessageBusinessService.Start() throws and every cleanup call works. Today the caller gets the wrapped "Start ZeiterfassungscontrollerService" exception and _ZecBLService is null, yet the old service is still running, and a retry probably creates a second one beside it. With the change the caller gets the same exception, but the service has been stopped before its reference is cleared. Now let _DataHubMessageBusinessService.Stop() throw as well. Today that second exception leaves the catch block in place of the first: "Start" is never logged, no error is shown, both registrations remain and _ZecBLService stays set, so the controller looks as if it were running. Afterwards the Stop failure is logged, the remaining steps run, both fields are null and the caller receives the wrapped start error. The service is registered as a singleton in the container, so such leftovers last until a later stop clears them or the process ends.

I stop the service through the _ZecBLService field, not through a local hoisted out of the try block. The field is set only once Init has run, so an earlier failure finds null and the step does nothing. A service whose own Start throws halfway is therefore still not stopped here. Calling Stop on a half-started object could be worse, and whether each implementation cleans up after itself still has to be checked.

For the isolation I prefer one small private helper that runs a step and logs its failure, because five separate try blocks would bury the sequence. ShowError goes through it too, since a screen problem must not keep the registrations alive. The business-layer stop comes first, so that the start error is shown after it and is not likely to be overwritten by whatever stopping does to the display. Deinit stays last and stays bare: it only assigns null, and the field has to survive until the stop step has used it.

A test should let the data hub start throw and check that the business-layer service is stopped exactly once, both participants are unregistered and the inner exception is the original one. A second should make each cleanup call throw in turn and expect the same outer exception, with IsRunning returning false. A third should fail before Init and confirm that no business-layer stop is attempted.

@@ -345,8 +345,9 @@
                     Init(zecBLService, hardwareAdapter);
                     _logger.LORVENIAInfo("ZeiterfassungscontrollerService.OnStart Init completed");
                     _logger.LORVENIADebug("ZeiterfassungscontrollerService.OnStart DataHubMessageBusinessService.Start ...");
-                    // Starting the data hub message service comes after Init, so an exception here
-                    // still rolls back the state that was just stored.
+                    // Starting the data hub message service comes after Init. The business-layer
+                    // service is already running here, so an exception has to stop it again before
+                    // the state that was just stored is cleared.
                     _DataHubMessageBusinessService.Start();
                     _logger.LORVENIAInfo("ZeiterfassungscontrollerService.OnStart DataHubMessageBusinessService.Start completed");
                     // The restart-required flag is cleared only once every earlier start step has
@@ -355,15 +356,17 @@
                 }
                 catch (Exception e)
                 {
-                    // The rollback stops the data hub message service and shows the start error.
-                    // It then unregisters the notification and cleanup participants and clears the
-                    // stored state, so the next start attempt passes the running checks. The
-                    // original exception is rethrown, wrapped.
-                    _DataHubMessageBusinessService?.Stop();
+                    // The rollback stops the BL service, if Init has stored it, and the data hub
+                    // message service, then shows the start error. It then unregisters the
+                    // notification and cleanup participants and clears the stored state, so the
+                    // next start attempt passes the running checks. A failing step is only logged,
+                    // and the original exception is always the one rethrown, wrapped.
+                    RunRollbackStep("ZeiterfassungscontrollerBLService.Stop", () => _ZecBLService?.Stop());
+                    RunRollbackStep("DataHubMessageBusinessService.Stop", () => _DataHubMessageBusinessService?.Stop());
                     _logger.LORVENIAFatal("Start", e);
-                    _SysScriptService.ShowError(ServiceText._ErrorMessage_Start);
-                    _NotificationHubClientService?.Unregister(_ZtNotificationService);
-                    _CleanupService?.Unregister(_ZtCleanupService);
+                    RunRollbackStep("_SysScriptService.ShowError", () => _SysScriptService.ShowError(ServiceText._ErrorMessage_Start));
+                    RunRollbackStep("_NotificationHubClientService.Unregister", () => _NotificationHubClientService?.Unregister(_ZtNotificationService));
+                    RunRollbackStep("_CleanupService.Unregister", () => _CleanupService?.Unregister(_ZtCleanupService));
                     Deinit();
                     throw new Exception("Start ZeiterfassungscontrollerService", e);
                 }
@@ -565,6 +568,22 @@
         {
             _HardwareAdapter = null;
             _ZecBLService = null;
+        }
+
+        /// <summary>
+        /// Runs one step of the start rollback. A failure is logged under the step's name and
+        /// swallowed, so the remaining steps still run.
+        /// </summary>
+        private void RunRollbackStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.LORVENIAFatal(stepName, e);
+            }
         }
 
         /// <summary>
